Each row of the overdue query gives one amount per period and nothing about what makes it up. Someone reading a large figure cannot tell one big invoice from dozens of small ones, and the "Other" row does not reveal how many traders are folded into it. Please add two numeric columns to every row, invoiceCount and traderCount, giving the invoices with something still outstanding and the traders owing them. Placeholder rows should show zero for both. Existing columns, their values, the row ids and the row order must stay as they are.

The query reduces every row to money. For a listed trader, CalculateRowForTrader receives a single double called overdueAmount and writes it to Overdue. For the "Other" row, GetOutstandingAmountForOtherTradersInPeriod walks the remaining traders, adds up their balances and returns one rounded double. Once either number reaches the row, nothing says how many invoices or traders stand behind it.

That matters most for the "Other" row. Its whole purpose is to stand for traders that are not named, yet it never says how many there are. A figure of 4000 owed by two accounts calls for a different response from the same figure spread over sixty. The listed traders have a milder form of the same problem: one disputed invoice and a long run of ignored small ones look identical.

The information is already at hand when the amounts are computed. In the loop over overdue traders, Item2 of each tuple holds the invoices, since the helper for the other traders sums the same OutstandingBalance property. That helper gets its invoices from GetInvoicesOverdueForTraderInPeriod and calls Sum on them straight away, which is the moment the count is lost. So no new source of data is needed, only a way to carry more than one number out of these places.

I could return the count from a second method that repeats the walk over the other traders. That would call OnGetTraders and the invoice lookup again for every period, and it leaves two loops that have to apply the same exclusion by AccountRef. If one of them changed later, the count and the amount would quietly describe different sets of traders. A single pass that accumulates both is cheaper and cannot drift.

So I introduce a small private nested class, OverdueTotals, with Amount, InvoiceCount and TraderCount, and one method, AddTrader, that takes a trader's amount and invoice count. Both row builders then read the same three values. A listed trader is simply a total with one trader added, a placeholder is an empty total, and the "Other" row is a total with many added. I prefer that to passing extra integers through CalculateRowForTrader, where an invoice count next to the existing int traderIndex would be easy to swap by mistake.

I have to decide what counts as an invoice. I count only those whose OutstandingBalance is not zero. Whether the lookup ever returns settled invoices is something I would have to check in the helper, but the rule is right either way: if it filters them already, the condition changes nothing, and if it does not, a paid invoice must not inflate a column about what is owed. Negative balances still count, because they do contribute to the amount shown.

TraderCount follows from the same rule. AddTrader raises it only when the invoice count is above zero, so a trader in the "Other" walk with nothing overdue in the period is not counted. This is essential, because that loop visits every trader not listed, including all those who owe nothing. Counting loop iterations instead would report nearly the whole ledger as being behind the amount.

Take a period where five traders are listed and two more owe money: one has a single invoice of 120.50, the other has three that sum to 80.25, and a third remaining trader has none. Today the "Other" row gets Overdue 200.75 and no further detail. With the new code Overdue is still 200.75, InvoiceCount is 4 and TraderCount is 2. The trader without invoices adds 0.0 to the amount and leaves both counts alone.

For a listed trader with invoices of 100.00 and 50.25, the row today shows 150.25. It still does, with InvoiceCount 2 and TraderCount 1 beside it. If only three traders come back for a period, indices 3 and 4 are padded: they keep their null trader, zero Overdue and IsDeleted of 1, and an empty OverdueTotals gives zero for both new columns.

Rounding needs care so that the existing numbers do not move. At present each remaining trader's unrounded sum is added to the total, and the result is rounded once to two places at the end. I keep that order: AddTrader adds the raw sums, and CalculateRowForOtherTraders rounds the finished Amount. The variable totalOutstandingAmount therefore holds the same value as before, and the IsDeleted test against zero gives the same answer. For listed traders I pass totalOutstandingAmount in unchanged, so the running total per AccountRef is not affected either.

One case looks odd but is deliberate. If the remaining traders hold one invoice of 100.00 and a balance of -100.00, the rounded total is zero and the "Other" row is marked deleted, as it is now, while InvoiceCount says 2. I could make deletion depend on the count, but that would show rows that are hidden today, which is a different decision. Consumers that skip deleted rows will not notice, and the counts themselves are truthful.

In the other traders' helper I materialise the invoices with ToList before using them, since they are now read twice, once for Sum and once for Count. If the lookup returns a lazy sequence, enumerating it twice would repeat its filtering for every trader and period. In the loop over listed traders I simply call Count on Item2; there are at most a handful of those per period, so the extra pass is probably not worth a copy.

The new values become columns by being properties on Row, next to IsDeleted, which is also an int, so the base query very likely handles the type already. The names are probably camel-cased on the way out, giving invoiceCount and traderCount. I place them last so that the existing properties keep their relative order. The payable and the receivable query both derive from this class and override only the trader source and transaction type, so both gain the columns with no change of their own. What remains to be checked is whether any consumer insists on a fixed set of columns.

A test should pin down the "Other" row first: several remaining traders, one of them with no overdue invoices, checking the amount, InvoiceCount and TraderCount together. It should also cover a listed trader with two invoices, a padded placeholder with zeros in both columns, a settled invoice that is ignored if the lookup returns one, and offsetting balances where the row stays deleted. Alongside that, I would assert that Id, Overdue, Balance and IsDeleted match what the query returns today for the same data.

@@ -3,7 +3,9 @@
  * choose the traders and the transaction type. For every period from OverduePeriod.GetPeriods, it
  * writes TradersCount trader rows, padding with placeholder rows, then one "Other" row that totals
  * the remaining traders. Afterwards each trader row's Balance becomes that trader's overdue total
- * summed over all periods. Row ids take the form "index:periodId".
+ * summed over all periods. Every row also carries InvoiceCount and TraderCount, the outstanding
+ * invoices and the traders behind its Overdue amount; the "Other" row counts all the traders it
+ * stands for. Row ids take the form "index:periodId".
  */
 using MelroLor.CodedQueries.Helpers;
 using Sage.Data.Exchange;
@@ -68,15 +70,20 @@
                     accountOverdueUp.TryGetValue(overdueTrader.Item1.AccountRef, out accountOverdue);                    
                     accountOverdueUp[overdueTrader.Item1.AccountRef] = accountOverdue + totalOutstandingAmount ; 
 
-                    rows.Add(CalculateRowForTrader(overdueTrader.Item1, totalOutstandingAmount, overdueTraderIndex++, period));
+                    // A listed trader's row is a total with just that one trader in it.
+                    var traderTotals = new OverdueTotals();
+                    traderTotals.AddTrader(totalOutstandingAmount,
+                                           overdueTrader.Item2.Count(invoice => invoice.OutstandingBalance != 0));
+
+                    rows.Add(CalculateRowForTrader(overdueTrader.Item1, traderTotals, overdueTraderIndex++, period));
                 }
 
                 // Pads up to TradersCount. If three traders come back, indices 3 and 4 get
-                // placeholders with null Code, zero Overdue and IsDeleted 1.
+                // placeholders with null Code, zero Overdue, zero counts and IsDeleted 1.
                 for (; overdueTraderIndex < TradersCount; ++overdueTraderIndex)
                 {
                     // Use Zeros for row
-                    rows.Add(CalculateRowForTrader(null, 0, overdueTraderIndex, period));
+                    rows.Add(CalculateRowForTrader(null, new OverdueTotals(), overdueTraderIndex, period));
                 }
 
                 // The "Other" row leaves out only the traders listed for this period.
@@ -119,33 +126,45 @@
         private TransactionHelper _transactionHelper;
         private OverdueTradersHelper _overdueTradersHelper;
 
-        private double GetOutstandingAmountForTraderInPeriod(
+        /// <summary>
+        /// Adds one trader's overdue invoices for the period to the given totals. Invoices with
+        /// nothing outstanding are not counted.
+        /// </summary>
+        private void AddOverdueForTraderInPeriod(
+            OverdueTotals totals,
             TraderHelper.Trader trader,
             OverduePeriod period,
             DateTime atDate)
         {
-            return _overdueTradersHelper.GetInvoicesOverdueForTraderInPeriod(trader, period, atDate)
-                                        .Sum(i => i.OutstandingBalance);
-        }
-
-        private double GetOutstandingAmountForOtherTradersInPeriod(
+            // Read twice below, so the invoices are fetched into a list first.
+            var invoices = _overdueTradersHelper.GetInvoicesOverdueForTraderInPeriod(trader, period, atDate)
+                                                .ToList();
+
+            totals.AddTrader(invoices.Sum(i => i.OutstandingBalance),
+                             invoices.Count(i => i.OutstandingBalance != 0));
+        }
+
+        /// <summary>
+        /// Totals every trader that is not listed for the period. The amount is not rounded.
+        /// </summary>
+        private OverdueTotals GetOverdueTotalsForOtherTradersInPeriod(
             IEnumerable<TraderHelper.Trader> tradersToIgnore,
             OverduePeriod period,
             DateTime atDate)
         {
-            double total = 0.0;
+            var totals = new OverdueTotals();
             // Excludes traders by matching AccountRef against every listed trader.
             foreach (var trader in OnGetTraders(_traderHelper).Where(t => !tradersToIgnore.Any(toIgnore => toIgnore.AccountRef == t.AccountRef)))
             {
-                total += GetOutstandingAmountForTraderInPeriod(trader, period, atDate);
-            }
-
-            return Math.Round(total, 2);
+                AddOverdueForTraderInPeriod(totals, trader, period, atDate);
+            }
+
+            return totals;
         }
 
         private Row CalculateRowForTrader(
             TraderHelper.Trader trader,
-            double overdueAmount,
+            OverdueTotals totals,
             int traderIndex,
             OverduePeriod period)
         {
@@ -161,7 +180,9 @@
                 Period = period.PeriodId,
                 OverdueDescription = period.Description,
                 CreditLimit = trader != null ? trader.CreditLimit : 0,
-                Overdue = overdueAmount,
+                Overdue = totals.Amount,
+                InvoiceCount = totals.InvoiceCount,
+                TraderCount = totals.TraderCount,
                 IsDeleted = trader == null ? 1 : 0
             };
             
@@ -175,7 +196,8 @@
             DateTime atDate)
         {
             const string transactionCode = "Other";
-            var totalOutstandingAmount = GetOutstandingAmountForOtherTradersInPeriod(tradersToIgnore, period, atDate);
+            var totals = GetOverdueTotalsForOtherTradersInPeriod(tradersToIgnore, period, atDate);
+            var totalOutstandingAmount = Math.Round(totals.Amount, 2);
 
             // The row is marked deleted when the rounded total is exactly zero.
             var row = new Row
@@ -188,6 +210,8 @@
                 OverdueDescription = period.Description,
                 CreditLimit = 0,
                 Overdue = totalOutstandingAmount,
+                InvoiceCount = totals.InvoiceCount,
+                TraderCount = totals.TraderCount,
                 IsDeleted = totalOutstandingAmount == 0 ? 1 : 0
             };
 
@@ -219,6 +243,38 @@
             public double CreditLimit { get; set; }
             public double Overdue { get; set; }
             public int IsDeleted { get; set; }
+            /// <summary>
+            /// Number of invoices with a non-zero outstanding balance behind Overdue.
+            /// </summary>
+            public int InvoiceCount { get; set; }
+            /// <summary>
+            /// Number of traders owing those invoices.
+            /// </summary>
+            public int TraderCount { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the amount, invoices and traders that make up one row's overdue figure.
+        /// </summary>
+        class OverdueTotals
+        {
+            public double Amount { get; private set; }
+            public int InvoiceCount { get; private set; }
+            public int TraderCount { get; private set; }
+
+            /// <summary>
+            /// Adds one trader. A trader without outstanding invoices does not raise TraderCount.
+            /// </summary>
+            public void AddTrader(double amount, int invoiceCount)
+            {
+                Amount += amount;
+                InvoiceCount += invoiceCount;
+
+                if (invoiceCount > 0)
+                {
+                    ++TraderCount;
+                }
+            }
         }
     }
 }
